When an alliance leadership transfer does not go through, the code that started it learns too little. A local refusal and a server refusal both arrive as the same `false`, and a network error produces no callback at all, so a screen waiting for the answer cannot react to it. Let callers of `StartTask` optionally find out how the attempt ended: succeeded, not eligible locally, refused by the server, no answer received, or network error. Existing calls must keep compiling, and the bool callback must stay silent on network errors. It should, however, report success only when an ack has actually arrived.

`StartTask` gives its caller one channel, an `Action<bool>`, and several different endings are squeezed into it. When the local conditions are not met, the callback gets `false` straight away and no request goes out. When the server answers with a nonzero code, the callback also gets `false`, only later. When `IsNetworkError` is set, the stop handler skips the callback entirely. So `false` has two meanings, and a third ending is expressed by silence.

The silence matters most to a caller with a UI. The alliance member screen, `AllianceMemberUITask`, calls `StartTask` with a guild id and further arguments. If such a screen disables a button or shows a waiting state until the callback arrives, a network error leaves it with nothing to react to. The base task probably shows its own message for network errors, but that does not help the caller to restore its own state.

There is also a weak spot in how success is derived. The handler tests `req.m_result == 0`, and `m_result` is a plain `int` field that starts at 0. If the task ever stops without an ack and without `IsNetworkError`, the handler reports `true` for a transfer nobody confirmed. Whether the base class can stop that way, for example after a failed send, still has to be checked. An outcome report needs to tell "acked with 0" from "never acked" in any case, so I record the arrival of the ack in its own flag.

For the outcome I choose a small enum, `TransferOutcome`, nested in the task class, because it only has meaning for this request. Its values are `Succeeded`, `NotEligible`, `Refused`, `NoAck` and `NetworkError`. I keep the local refusal as a single value instead of splitting it by condition. The caller's main question is whether the request was ever sent, and a split would mean taking apart a condition that works today. Passing the raw result code instead would not do, because a local refusal and a network error have no such code.

The enum reaches the caller through a third, optional parameter of `StartTask`, `outcomeCallBack`. Changing the type of the existing callback would break every present call. An overload that takes `Action<TransferOutcome>` in second position could make a call ambiguous when its lambda fits both delegate types. A trailing optional parameter avoids both problems: a call with one or two arguments compiles as before. Code that converts `StartTask` to a two-parameter delegate would not, but such a use is unlikely for a task starter. Separately built assemblies have to be recompiled.

Simply invoking the bool callback with `false` on a network error would be a smaller change, but it is the wrong one. Callers may rely on the silence, for instance because they treat `false` as a refusal, and they still could not tell the cases apart. So the bool callback keeps its rule of staying silent on network errors, and only the new callback hears about them.

The mapping lives in one private method, `GetOutcome`. It checks `IsNetworkError` first, then the ack flag, then `m_result`. Network error has to come first because the present handler lets it win over any stored code, and the bool callback must keep that precedence. Both callbacks are then fed from the same value, so they cannot contradict each other: the bool is `true` exactly when the outcome is `Succeeded`.

Take an ack with result 0 and no network error. Today the callback gets `true`; afterwards it still gets `true`, and the outcome callback gets `Succeeded`. With an ack of 5, the bool is `false` both before and after, and the outcome is `Refused`. If the task stops without an ack and without a network error, `m_result` is still 0, so today the callback gets `true`. Afterwards it gets `false` and the outcome is `NoAck`. That last case is the only one in which an existing caller sees a different value.

The order of the calls also deserves care. The bool callback runs before the outcome callback, on the immediate local refusal as well as in the stop handler, so a caller that passes both sees one consistent sequence. Each callback has its own null check, because a caller may want only the outcome and pass `null` for the bool. In `OnAllianceLeaderTransferAck` the flag is set next to `m_result`, before `Stop`, since the stop handler reads both.

A test should pin down every ending for both callbacks: local refusal gives `false` and `NotEligible`, a zero ack gives `true` and `Succeeded`, and a nonzero ack gives `false` and `Refused`. A network error should give no bool call and exactly one `NetworkError`, and a stop without an ack should give `false` and `NoAck`. One more case should pass only the outcome callback. The player context comes from `GameManager.Instance`, so these tests probably need a prepared game manager or a manual run.

@@ -4,7 +4,9 @@
  * alliance id is not 0, and its jobs include leader. In any other case the callback receives false
  * immediately and no request goes out. On success the task holds the current alliance id and the
  * target guild id and sends the transfer request. It then waits for the transfer ack, keeps its
- * result code and stops, and the stop handler turns that code into the bool.
+ * result code and stops, and the stop handler turns that code into the bool. Callers that need to
+ * know why a transfer did not happen can pass a second callback, which receives a TransferOutcome
+ * for every ending, network errors included.
  */
 namespace EllaLio.ProjectX.Runtime
 {
@@ -18,7 +20,21 @@
 
     public class AllianceLeaderTransferReqNetworkTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How a transfer attempt ended. NotEligible means that no request was sent, Refused that
+        /// the server answered with a nonzero code, NoAck that the task stopped unanswered.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            Succeeded,
+            NotEligible,
+            Refused,
+            NoAck,
+            NetworkError
+        }
+
         private int m_result;
+        private bool m_isAckReceived;
         private readonly uint m_guildId;
         /// <summary>
         /// Copied from the local guild in StartTask, so it always matches the alliance the guild
@@ -32,7 +48,11 @@
             this.m_guildId = guildId;
         }
 
-        public static void StartTask(uint guildId, Action<bool> callBack = null)
+        /// <summary>
+        /// callBack is not invoked on a network error; outcomeCallBack is invoked for every ending,
+        /// after callBack.
+        /// </summary>
+        public static void StartTask(uint guildId, Action<bool> callBack = null, Action<TransferOutcome> outcomeCallBack = null)
         {
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // Each condition is only evaluated if the ones before it passed, which keeps
@@ -43,17 +63,29 @@
                 {
                     callBack(false);
                 }
+                if (outcomeCallBack != null)
+                {
+                    outcomeCallBack(TransferOutcome.NotEligible);
+                }
             }
             else
             {
                 AllianceLeaderTransferReqNetworkTask task = new AllianceLeaderTransferReqNetworkTask(playerContext.GetLBGuild().GetAllianceId(), guildId);
                 // The handler is subscribed before Start so it is in place whenever the task
-                // stops. When IsNetworkError is set, no callback runs. Otherwise result 0 gives
-                // true and any nonzero code gives false.
+                // stops. On a network error only outcomeCallBack runs. Otherwise callBack gets
+                // true for an ack with result 0 and false for anything else.
                 task.EventOnStop += _task => {
-                    if ((_task is AllianceLeaderTransferReqNetworkTask req) && !req.IsNetworkError && (callBack != null))
+                    if (_task is AllianceLeaderTransferReqNetworkTask req)
                     {
-                        callBack(req.m_result == 0);
+                        TransferOutcome outcome = req.GetOutcome();
+                        if ((outcome != TransferOutcome.NetworkError) && (callBack != null))
+                        {
+                            callBack(outcome == TransferOutcome.Succeeded);
+                        }
+                        if (outcomeCallBack != null)
+                        {
+                            outcomeCallBack(outcome);
+                        }
                     }
                 };
                 task.Start(null, null);
@@ -86,6 +118,7 @@
             // The code is stored before Stop so the stop handler can read it. A nonzero value also
             // raises an error tip window.
             this.m_result = result;
+            this.m_isAckReceived = true;
             if (result != 0)
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
@@ -103,6 +136,20 @@
             }
         }
 
+        private TransferOutcome GetOutcome()
+        {
+            // A network error takes precedence over any stored result code.
+            if (this.IsNetworkError)
+            {
+                return TransferOutcome.NetworkError;
+            }
+            if (!this.m_isAckReceived)
+            {
+                return TransferOutcome.NoAck;
+            }
+            return (this.m_result == 0) ? TransferOutcome.Succeeded : TransferOutcome.Refused;
+        }
+
         public int Result =>
             this.m_result;
     }
